The route search always decides for itself which stop comes first and which comes last. A trip that has to leave from a depot or finish at a given address can't be expressed, except by distorting the cost function. Callers should be able to fix the starting stop, the finishing stop or both, with every other stop still optimised and every returned order respecting the choice. Stops that are out of range, or the same stop at both ends, should be rejected. Existing calls keep working as now, except that requests for zero stops or one stop, which today fail or hang, should return their only order immediately.

The search treats every position as negotiable. The GASol constructor sets first to 0 and last to size, and the class summary says that mutations pick indices in the half-open range first to last. So position 0 and the final position are as free as any other, and Solve takes only a size and a cost function. A caller who must leave from a particular stop has nowhere to say so.

The code looks as if it was once meant to do this. DoEvoCreateRandom begins by writing 0 into the first slot and the highest index into the last one, with comments about setting the first and the last. With first at 0 and last at size, the very next loop overwrites both with int.MaxValue and the drawing loop then fills them at random. The range fields are the right mechanism, but nothing ever narrows them.

A caller could get a similar effect by adding a large penalty to the cost whenever the wrong stop sits at an end. I don't want to rely on that. Most of the work would go into orders that can't be used: with four stops and both ends prescribed, only 2 of the 24 possible orders qualify, so a random rebuild is valid one time in twelve, and the ratio gets much worse as the number of stops grows. It also pushes a routing rule into every cost function and leaves the caller to guess a penalty that is big enough.

Narrowing the range is cheaper and exact. If a start stop is fixed, first becomes 1; if an end stop is fixed, last becomes size - 1. A fixed stop is written once when an order is created, and mutations that stay within first to last never touch it. Every candidate is then valid by construction, and nothing needs checking or repairing after a mutation.

The fixed stops should be any stop index, not just 0 and size - 1. The indices presumably follow the caller's own list, and making callers reorder that list and map the answer back would be awkward. This choice is what forces DoEvoCreateRandom to change more deeply. It currently draws values from first to last-1, which assumes that the values left over are the same numbers as the positions left over. Once stop 2 sits at position 0, that is false.

So random creation becomes two steps: walk all stop indices, put each one that isn't fixed into the next position from first, then shuffle that stretch. The shuffle goes from the end of the range downwards and swaps each position with a random one at or below it, down to first, so every arrangement of the free stops is equally likely. The present draw-and-reject loop also gives a uniform order when nothing is fixed, so the distribution is unchanged for current callers, though the individual random draws differ. Contains only serves that rejection loop inside GASol, where it is private, so it can go too.

Take four stops with stop 2 first and stop 0 last. Today the constructor gives the range 0 to 4, and a random order might be [3,1,0,2], which breaks both wishes. With the narrowed range first is 1 and last is 3. Stop 2 goes to position 0, stop 0 goes to position 3, stops 1 and 3 fill the middle, and the shuffle has one step that either leaves [2,1,3,0] or produces [2,3,1,0]. Those are exactly the two valid orders.

Fixing ends makes small ranges ordinary, and that exposes a trap in DoEvoCitySwap. It draws two positions until they differ, so with fewer than two positions in range it can never finish. That already happens for a single stop: Rand.Next(0, 1) always returns 0 and the loop spins. Three stops with both ends fixed would fall into the same hole, although the request is perfectly sensible.

When fewer than two positions can vary there is only one possible order, so searching makes no sense at all. I let a candidate report whether it has a choice, and Solve returns the order of a freshly built candidate when it doesn't, before scoring anything. For size 1 that yields [0] where the search can hang today. For size 0 the present constructor path fails with an index error on stops[0], and the new path returns an empty array. Both are visible changes to the existing call, and both replace a failure. I prefer this to guarding inside the swap, because a guarded swap would still run through the 100000 stable generations only to return the single order.

Block moves need some care, since ArrayDisplace rebuilds the whole array and not just the range. Entries before both the old and the new place of the block are copied back to where they were, and so are entries after both. In its documented example, moving two entries from position 1 to position 2 in [0,1,2,3,4] gives [0,3,1,2,4], and the 0 and the 4 stay put. As long as start and target stay within first to last - count, the fixed ends don't move. I state that in the comments, because the feature now depends on it.

Validation belongs at the entrance to Solve. A fixed stop outside 0 to size-1 would yield an order with a stop that doesn't exist, so it throws ArgumentOutOfRangeException under the parameter's name. The same stop at both ends can't be satisfied when each stop is visited once, so it throws ArgumentException. A round trip back to the depot is a matter for the cost function, which can add the closing leg itself. I reject equal ends even for a single stop, since one plain rule is easier to explain than an exception to it.

For an end left open I use a public constant with the value -1. It can never equal a real stop index, so the comparison that skips fixed stops while filling the middle needs no special case. The range check compares with that constant first, so the existing two-argument Solve passes it straight through for any size. That method keeps its signature and simply forwards with both ends open, which gives first 0 and last equal to size, just as now.

CopyFrom copies the order but not the range or the fixed stops. That is safe because Solve builds both populations afresh with the same two values on every call, so all candidates within one search agree. I note this requirement beside the method, since mixing candidates with different ends would silently break the guarantee. The swap in the shuffle and the swap in DoEvoCitySwap are the same operation, so I give them one small helper.

Tests should pin down the guarantees and not particular routes. With a cost function that prefers the opposite ends, the result must still start and end as requested and contain every stop once; one-sided cases need the same check. Three stops with both ends fixed, one stop and zero stops must return without any call to the cost function. An out-of-range stop and equal ends must throw. With both ends open, a small line of stops with an obvious best order should still come back at its lowest cost.

@@ -6,6 +6,11 @@
  * population by ascending cost. Two population arrays swap roles every generation, so their
  * candidate objects are reused. The search stops after 100000 generations in a row without a new
  * lowest cost and returns the best order's array.
+ *
+ * A caller may fix which stop comes first, which comes last, or both. A fixed stop is put in its
+ * place when an order is created, and every mutation works only on the positions between the
+ * fixed ends. When fewer than two positions are left to vary there is just one order, and it is
+ * returned without a search.
  */
 using System;
 using System.Collections;
@@ -16,7 +21,8 @@
 	{
 		/// <summary>
 		/// One candidate order with its cost d; mutations pick indices in the half-open range first
-		/// to last.
+		/// to last. A fixed start stop keeps position 0 out of that range, and a fixed end stop
+		/// keeps the final position out of it.
 		/// </summary>
 		class GASol
 		{
@@ -29,31 +35,40 @@
 			public int first;
 			public int last;
 
+			/// <summary>
+			/// The stop held at position 0, or ANY_STOP when the start is open.
+			/// </summary>
+			readonly int startStop;
+			/// <summary>
+			/// The stop held at the final position, or ANY_STOP when the end is open.
+			/// </summary>
+			readonly int endStop;
+
 			public double d;
 
-			bool Contains(int[] arr, int val)
-			{
-				for (int i = 0; i < arr.Length; i++)
-				{
-					if (arr[i] == val)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			public GASol(int size)
-			{
+			public GASol(int size, int startStop, int endStop)
+			{
+				this.startStop = startStop;
+				this.endStop = endStop;
+
 				stops = new int[size];
-				first = 0;
-				last = size;
+				first = startStop == ANY_STOP ? 0 : 1;
+				last = endStop == ANY_STOP ? size : size - 1;
 
 				DoEvoCreateRandom();
 			}
 
 			/// <summary>
-			/// Copies only the order; the caller copies or recomputes d.
+			/// False when fewer than two positions can vary, so that only one order exists.
+			/// </summary>
+			public bool HasChoice
+			{
+				get { return last - first >= 2; }
+			}
+
+			/// <summary>
+			/// Copies only the order; the caller copies or recomputes d. Both candidates must have
+			/// been created with the same fixed stops.
 			/// </summary>
 			public void CopyFrom(GASol other)
 			{
@@ -62,7 +77,7 @@
 
 			/// <summary>
 			/// Swaps two distinct positions; with fewer than two indices in range the loop cannot
-			/// end, so size must be at least 2.
+			/// end, so it must not be called on a candidate whose HasChoice is false.
 			/// </summary>
 			public void DoEvoCitySwap()
 			{
@@ -73,10 +88,14 @@
 					swapIndex1 = Rand.Next(first, last);
 					swapIndex2 = Rand.Next(first, last);
 				} while (swapIndex1 == swapIndex2);
-				int t = stops[swapIndex1];
-				int t2 = stops[swapIndex2];
-				stops[swapIndex2] = t;
-				stops[swapIndex1] = t2;
+				Swap(swapIndex1, swapIndex2);
+			}
+
+			void Swap(int index1, int index2)
+			{
+				int t = stops[index1];
+				stops[index1] = stops[index2];
+				stops[index2] = t;
 			}
 
 			public void DoEvoCitySwapBetter(int[] temp_arr)
@@ -110,39 +129,45 @@
 			}
 
 			/// <summary>
-			/// Produces a random order of the indices first to last-1.
+			/// Puts the fixed stops at their ends and all other stops, in random order, at the
+			/// positions first to last-1.
 			/// </summary>
 			public void DoEvoCreateRandom()
 			{
-				stops[0] = 0;		// Set the first
-				stops[stops.Length - 1] = stops.Length - 1;		// Set the last
-
-				for (int i = first; i < last; i++)
-				{
-					// Filling with int.MaxValue clears old entries, so Contains below only sees
-					// indices already chosen in this pass.
-					stops[i] = int.MaxValue;
-				}
-
-				// Draws random indices and rejects any already placed, which gives a random order
-				// of first to last-1.
-				for (int i = first; i < last; )
-				{
-					int rand = Rand.Next(first, last);
-
-					if (Contains(stops, rand))
+				if (startStop != ANY_STOP)
+				{
+					stops[0] = startStop;
+				}
+				if (endStop != ANY_STOP)
+				{
+					stops[stops.Length - 1] = endStop;
+				}
+
+				// Exactly last - first stops are not fixed, so they fill the range between the
+				// ends. ANY_STOP never equals a stop index.
+				int pos = first;
+				for (int stop = 0; stop < stops.Length; stop++)
+				{
+					if (stop != startStop && stop != endStop)
 					{
-						continue;
+						stops[pos++] = stop;
 					}
-					stops[i] = rand;
-					i++;
+				}
+
+				// Swaps each position with a random one at or below it, which makes every order
+				// of the range equally likely.
+				for (int i = last - 1; i > first; i--)
+				{
+					Swap(i, Rand.Next(first, i + 1));
 				}
 			}
 
 			/// <summary>
 			/// Moves the block of count entries at start so that it begins at position displacment.
 			/// temp_arr must be at least as long as stops. Example: [0,1,2,3,4] with start 1, count
-			/// 2 and displacment 2 gives temp [0,3,4,1,2], then [0,3,1,2,4].
+			/// 2 and displacment 2 gives temp [0,3,4,1,2], then [0,3,1,2,4]. Entries before both
+			/// the old and the new place of the block, and entries after both, keep their
+			/// positions; fixed ends rely on this.
 			/// </summary>
 			public static void ArrayDisplace(int[] stops, int[] temp_arr, int start, int count, int displacment)
 			{
@@ -192,7 +217,8 @@
 			}
 
 			/// <summary>
-			/// newpos is kept below last - count, so the moved block still fits inside the array.
+			/// newpos is at least first and never above last - count, so the moved block stays
+			/// inside the range and fixed ends are not displaced.
 			/// </summary>
 			public void DoEvoDisplaceSection(int[] temp_arr)
 			{
@@ -236,6 +262,10 @@
 		GASol[] m_PopulationCur;
 		GASol[] m_PopulationLast;
 		const int POPULATION = 20;
+		/// <summary>
+		/// Passed to Solve as the start or end stop when the search may choose that end itself.
+		/// </summary>
+		public const int ANY_STOP = -1;
 		public GenericTspGA()
 		{
 			m_PopulationCur = new GASol[POPULATION];
@@ -244,15 +274,51 @@
 
 
 		/// <summary>
-		/// func scores an order; lower is better.
+		/// Throws unless stop is ANY_STOP or one of the indices 0 to size-1.
+		/// </summary>
+		static void CheckFixedStop(int size, int stop, string paramName)
+		{
+			if (stop != ANY_STOP && (stop < 0 || stop >= size))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Searches with both ends open. func scores an order; lower is better.
 		/// </summary>
 		public int[] Solve(int size, GaGetCost func)
 		{
+			return Solve(size, func, ANY_STOP, ANY_STOP);
+		}
+
+		/// <summary>
+		/// Searches only the orders that begin with startStop and finish with endStop; ANY_STOP
+		/// leaves an end open. func scores an order; lower is better. It is not called when only
+		/// one order is possible.
+		/// </summary>
+		public int[] Solve(int size, GaGetCost func, int startStop, int endStop)
+		{
+			CheckFixedStop(size, startStop, "startStop");
+			CheckFixedStop(size, endStop, "endStop");
+			if (startStop != ANY_STOP && startStop == endStop)
+			{
+				// Each stop appears once in an order, so it cannot hold both ends.
+				throw new ArgumentException("The start and end stop must be different.", "endStop");
+			}
+
+			GASol single = new GASol(size, startStop, endStop);
+			if (!single.HasChoice)
+			{
+				// The mutations need two positions to vary, and there is nothing to search.
+				return single.stops;
+			}
+
 			for (int i = 0; i < POPULATION; i++)
 			{
-				m_PopulationCur[i] = new GASol(size);
+				m_PopulationCur[i] = new GASol(size, startStop, endStop);
 				m_PopulationCur[i].d = func(m_PopulationCur[i].stops);
-				m_PopulationLast[i] = new GASol(size);
+				m_PopulationLast[i] = new GASol(size, startStop, endStop);
 				m_PopulationLast[i].d = func(m_PopulationCur[i].stops);
 			}
 			// Scratch space for copies and displacements; twice size leaves room over
